Tests cannot answer the program's question boxes. The background poller in the test form driver closes every message box it finds, so a box that asks Yes/No or OK/Cancel never sees the user pick a button, and the Yes branch behind such a question cannot be tested. Tests need to be able to say which button the box showing a given text should get. That box should behave as if the user had pressed that button. Every other box should still be recorded and closed as today. An unused answer must not carry over into a later step or test.

The driver's poller thread wakes every 100 ms and looks for forms whose type name is MessageBoxForm. For each one it reads the private msgbox_text field. Then, inside an Invoke on the form's own thread, it checks Visible, adds the text to messages under the lock, and calls Close. Expect clears messages, runs the action, and pumps with Application.DoEvents until some recorded text contains the expected fragment. It returns the list of texts seen or throws a TimeoutException that names them all.

The problem is that Close is the only thing the poller ever does to a box. A message box that asks a question is closed, not answered. Whatever value MessageBox.Show hands back in that case, it is never the button a test would choose, such as Yes. So every code path that runs only after a positive answer is out of reach of the tests. The tests can click handlers through Click and Call and read fields through Field, but the one user action they cannot mimic is choosing a button in a box. That asymmetry is the gap.

The public way to answer a modal form is to set its DialogResult. On a form shown modally, setting DialogResult to anything but None ends the modal loop, and ShowDialog returns that value. No further private field of MessageBoxForm is needed. The poller already reaches msgbox_text through reflection, and I would rather not depend on more internals than that one field. Finding and clicking the box's buttons would need the layout of the internal form, which the driver has no reason to know. Setting DialogResult works the same however many buttons the box has and whatever order they are in.

The next question is how a test says which box gets which answer. A plain queue of answers, taken in the order boxes appear, would be fragile. An error box raised by background work between two steps would swallow the answer meant for the question. Expect already identifies the box it waits for by a text fragment, so I key the answer by the same fragment. I keep a list of pairs of fragment and DialogResult. When the poller handles a box, it takes the first pair whose key is contained in the box's text, removes it, and sets that value as the box's DialogResult. A box that matches no pair is closed exactly as now. Each reply is used once, so a second box with the same text is closed like any other.

The list is touched by both threads, like messages. Rather than add a second lock and worry about ordering, I guard it with the lock on messages. The poller then records the text and takes the reply in one locked step. The Expect loop cannot see the message recorded while the reply is still pending, or the other way round. The Visible check stays first inside the Invoke. A box closed between the poll and the Invoke is still neither recorded twice nor answered twice, and its reply is not consumed by a box that is already gone. The field's summary and the header comment now say that the lock covers both lists and that a box can be answered rather than closed.

For the test-facing side I add an overload, Expect(expected, answer, action, seconds). Callers today pass a string and a lambda. A lambda never converts to DialogResult, so every existing call still binds to the old overload. The old overload becomes a one-line forward with DialogResult.None. The new one registers no reply when the answer is None, so the old behaviour is exactly the new overload with None: clear messages, run, pump, return or time out with the same message text. Treating None as "just close it" also fits, because setting DialogResult to None would not end the dialog at all.

The registration happens inside the same lock that clears messages, before action runs. This ordering matters because the action often shows the box itself, modally, on the test thread. While MessageBox.Show blocks there, the poller's Invoke runs inside the modal loop. It must already find the reply, or the box would be closed instead and the test would silently take the wrong branch. Background work that raises the box later is covered too, because the reply stays registered for the whole pumping loop.

Leftovers are the main edge case. If the box never appears, or appears with a different text, the reply would sit in the list forever. It would then answer some unrelated box in a later step, or even a later test, since parallelization is off and the list is static. The pumping loop and the timeout throw therefore move into a try. A finally removes the reply under the lock whether Expect returns or throws. KeyValuePair compares by its key and value, so removing the same pair takes it out if it is still there and does nothing if the poller already used it. Nothing else is cleared, so the messages list keeps behaving as before across steps.

Another case is several boxes whose texts all contain the fragment. The first one handled takes the reply and the rest are closed. That first box also satisfies the wait, since its text contains expected. So the answered box is the one Expect reports on, and the returned list still holds every text seen, in the order the poller recorded them. A box that matches no fragment, such as an error raised mid-run, is recorded and closed and does not use up the reply.

An example under the present lines: a test calls Expect with the fragment "Overwrite" around a click whose handler asks a Yes/No question with the text "Overwrite existing file?". The poller records the text and calls Close. Expect returns a list holding "Overwrite existing file?", but the handler has gone down the not-Yes branch, and the test has no way to change that.

Under the new lines the same test calls Expect("Overwrite", DialogResult.Yes, ...). Before the click, answers holds one pair, "Overwrite" with Yes. When the box appears, the poller finds that "Overwrite existing file?" contains "Overwrite". It adds the text to messages, removes the pair and sets the box's DialogResult to Yes, so MessageBox.Show returns Yes and the handler carries on with the Yes branch. The loop sees the text, returns a list with the single entry, and the finally finds nothing left to remove. If the handler never asks, the loop times out with the usual "No message \"Overwrite\"; shown: ..." text, and the finally drops the unused pair.

Nothing outside this file has to change. Field, Call, Click, PumpUntil, Open and NewFolder are untouched, and their callers compile and behave as before. A box that shows up during PumpUntil is still closed as today, because only Expect registers replies. That keeps replies short-lived and tied to a step whose end is known. A standing reply with no end would bring back the leakage problem the finally exists to prevent.

Tests that use the new overload should pin down three things. The program really takes the answered branch, for instance by checking a file or field it changes only on Yes. A box with non-matching text is still closed and recorded. A second Expect after one whose box never appeared is not answered by the stale reply. The existing tests that expect "Please select output location" and similar texts already cover the None path through the forwarding overload.

@@ -2,7 +2,8 @@
  * Drives WinForms dialogs from tests through reflection and captures every message box they raise.
  * A background thread started by the static constructor polls the open forms every 100 ms. For
  * each form whose type is named MessageBoxForm, it reads the private text, records it in the
- * shared messages list and closes the box on the form's own thread through Invoke. Expect and
+ * shared messages list and, on the form's own thread through Invoke, either gives the box the
+ * answer a test registered for that text, as if the user had pressed that button, or closes it. Expect and
  * PumpUntil keep the UI thread pumping with Application.DoEvents while they wait, so handlers and
  * boxes make progress. Test parallelization is turned off for the whole assembly because messages,
  * Program's static fields and Application.OpenForms are shared by every test.
@@ -22,15 +23,24 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: private handlers are called through
-    /// reflection, and every message box the program shows is recorded and closed.
+    /// reflection, and every message box the program shows is recorded and closed, or answered
+    /// with the button a test asked for.
     /// </summary>
     static class FormDriver
     {
         /// <summary>
         /// This list is touched by the poller thread and the test thread, so every access takes a
-        /// lock on it.
+        /// lock on it. The same lock guards answers.
         /// </summary>
         static readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Replies waiting for a message box: the first box whose text contains Key gets Value as
+        /// its DialogResult instead of being closed, and the reply is then removed, so each one is
+        /// used once. It is guarded by the lock on messages, so a box is recorded and its reply
+        /// taken in one step.
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         static FormDriver()
         {
@@ -48,8 +58,29 @@
                             string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                             // The Visible check runs on the UI thread inside Invoke, so a box
                             // already closed between the poll and the Invoke is neither recorded
-                            // again nor closed twice.
-                            f.Invoke(new Action(() => { if (f.Visible) { lock (messages) messages.Add(text); f.Close(); } }));
+                            // again, nor answered or closed twice, and its reply is not used up.
+                            f.Invoke(new Action(() =>
+                            {
+                                if (!f.Visible)
+                                    return;
+                                DialogResult answer = DialogResult.None;
+                                lock (messages)
+                                {
+                                    messages.Add(text);
+                                    int i = answers.FindIndex(a => text.Contains(a.Key));
+                                    if (i >= 0)
+                                    {
+                                        answer = answers[i].Value;
+                                        answers.RemoveAt(i);
+                                    }
+                                }
+                                // Setting DialogResult ends the modal box with that result, as a
+                                // press on that button would; a box nobody answered is closed.
+                                if (answer == DialogResult.None)
+                                    f.Close();
+                                else
+                                    f.DialogResult = answer;
+                            }));
                         }
                         catch { }
                     }
@@ -110,25 +141,51 @@
         /// </summary>
         public static List<string> Expect(string expected, Action action, int seconds = 60)
         {
-            // Clearing first stops a message from an earlier step from satisfying this wait.
-            lock (messages) messages.Clear();
-            // The action runs on the test thread, and a modal box it shows is closed by the
-            // poller, which lets it return. Messages raised later by background work are caught by
-            // the pumping loop that follows.
-            action();
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
+            return Expect(expected, DialogResult.None, action, seconds);
+        }
+
+        /// <summary>
+        /// As Expect above, but the first box whose text contains expected is answered with
+        /// answer, as if the user had pressed that button; other boxes are closed as usual.
+        /// DialogResult.None answers nothing, and the box is closed.
+        /// </summary>
+        public static List<string> Expect(string expected, DialogResult answer, Action action, int seconds = 60)
+        {
+            KeyValuePair<string, DialogResult> reply = new KeyValuePair<string, DialogResult>(expected, answer);
+            // Clearing first stops a message from an earlier step from satisfying this wait. The
+            // reply is registered before action runs, because action may show the box itself.
+            lock (messages)
+            {
+                messages.Clear();
+                if (answer != DialogResult.None)
+                    answers.Add(reply);
+            }
+            try
+            {
+                // The action runs on the test thread, and a modal box it shows is answered or
+                // closed by the poller, which lets it return. Messages raised later by background
+                // work are caught by the pumping loop that follows.
+                action();
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    lock (messages)
+                        if (messages.Any(m => m.Contains(expected)))
+                            return messages.ToList();
+                    Thread.Sleep(20);
+                }
+                // The timeout text lists every message seen, so a wrong or misspelt box shows up in
+                // the failure.
                 lock (messages)
-                    if (messages.Any(m => m.Contains(expected)))
-                        return messages.ToList();
-                Thread.Sleep(20);
-            }
-            // The timeout text lists every message seen, so a wrong or misspelt box shows up in
-            // the failure.
-            lock (messages)
-                throw new TimeoutException("No message \"" + expected + "\"; shown: " + string.Join(" | ", messages));
+                    throw new TimeoutException("No message \"" + expected + "\"; shown: " + string.Join(" | ", messages));
+            }
+            finally
+            {
+                // A reply that no box used is dropped, so it cannot answer a box in a later step
+                // or test.
+                lock (messages) answers.Remove(reply);
+            }
         }
 
         /// <summary>
